The "reset device preferences" action on the audio and video settings page does not reset anything. After the user confirms the dialog, it only flips two cached flags and refreshes picker visibility. The stored preferred webcam, microphone and speaker stay as they were, and the pickers keep showing the old choices.

Confirming the reset should clear all three stored preferences and rebuild the pickers so they show the defaults: All for webcam and microphone, and Default for the speaker. The speaker should be left alone when its picker is hidden on the platform. The same reset should also be callable without the dialog, so it can be tested directly.

Today the body of ResetDevicePreferencesCommand awaits the confirmation dialog and returns unless the result is DialogResult.Primary. On confirmation it sets cachedMultiDeviceRtavSelectionActive to null and cachedResetDevicePreferencesVisible to false, then raises WebcamAvailable, MicrophoneAvailable and IsResetDevicePreferencesVisible. It never touches rtavService.PreferredWebcam, rtavService.PreferredMicrophone, audioOutService.PreferredDeviceList or audioOutService.DeviceOption. It also leaves the preferredWebcam, preferredMicrophone and preferredAudioOutDevice fields alone. The dialog's wording promises a reset, but the only lasting effect is on two cached flags.

Here is a concrete case. The webcam list is [All, CamA, CamB], CamB is selected, and so rtavService.PreferredWebcam holds CamB. The speaker option is Custom with a single headset in PreferredDeviceList. The user confirms the reset. With the present lines, CamB is still selected and still stored, the headset is still the Custom preference, and the next navigation restores both. I want the same confirmation to leave rtavService.PreferredWebcam null with the picker on All at index 0. The speaker should end with PreferredDeviceList null, DeviceOption Default, and the picker on Default at index 1.

The file already has the machinery that maps a stored preference onto a picker. Each Update method captures the previous selection's key, rebuilds the list and tries to keep that entry. When there is no previous key, it falls through to its Init method, which reads the service preference. So a reset per picker needs three steps. It writes the neutral value into the service, drops the local selection field, and calls the Update method. With the field null, previousId is null, the restore branch is skipped, and Init runs against a service that now holds no preference.

I follow each Init through that path to be sure it lands where I expect. For the webcam with devices present, preferredWebcam is null, so the Contains shortcut is skipped. The selection becomes webcamList[0], which is the All entry, and because rtavService.PreferredWebcam is null the method returns there. For the microphone with devices present, it lands on microphoneList[0], the AllMicrophoneDevice entry, for the same reason. For audio out, the Contains check on the null PreferredAudioOutDevice fails. The switch on DeviceOption then hits the Default case, giving audioOutDeviceList[1]. When no real speaker exists, the first branch also picks index 1 because the option is no longer All. When no webcam or microphone is reported, Init picks the placeholder at index 0, and that is correct for a reset too.

An important property of this route is that every Init assigns the backing field directly. None of them go through the Preferred setters, so the rebuild writes nothing back to the services. That matters most for the microphone. If the rebuild went through PreferredMicrophone, the setter would store AllMicrophoneDevice itself instead of null, whenever MicrophoneAvailable holds. For audio out, the setter's All branch would copy DeviceList. Setting the service values first and then letting Init read them keeps the stored state exactly as the reset intends.

I considered resetting by assigning the Preferred properties to index 0 or index 1 of each list. That is shorter, but it goes through the setters and their conditions. The webcam setter writes nothing when WebcamAvailable is false and multi-device selection is active. The microphone setter stores the All entry rather than clearing. The audio-out setter bails out when AudioOutDeviceAvailable is false, so with no real speaker a stale Custom option would survive. Writing the neutral values straight into the services avoids all three traps.

The webcam and microphone setters clear the service only when IsMultiDeviceRtavSelectionActive is false, in the no-device case. For an explicit reset I clear unconditionally. The user asked for the preference to be forgotten, and a null preference is what Init already treats as "nothing stored".

The speaker gets one exception. IsAudioOutDeviceVisible is false when DisabledRTAVMultipleAudioOut is set, and then the row is hidden. Changing an option the user cannot see from this page would be surprising, so the audio-out reset returns early in that case.

I pull the post-confirmation work into a public ResetDevicePreferences method and have the command call it. The dialog is awaited through IDialogService inside an async lambda. A synchronous entry point lets the settings-page tests drive the reset directly, without mocking a dialog result. The method keeps the existing flag handling. It nulls cachedMultiDeviceRtavSelectionActive and pins cachedResetDevicePreferencesVisible to false, and it does so before the rebuild, so the Init methods re-read policy during it. It raises IsResetDevicePreferencesVisible at the end. The explicit WebcamAvailable and MicrophoneAvailable notifications become redundant, because UpdateWebcams and UpdateMicrophones already raise those, together with the list and selection properties.

Several comments go stale and need fixing. The file header says the command only clears flags and refreshes visibility. The doc on the command says the same. The IsResetDevicePreferencesVisible doc credits the command with setting the cache. The catch comment mentions "notifications". In each Update method, I add a sentence near the captured previousId saying that a null selection deliberately skips the restore path. That path is what the reset relies on, and a later change to the restore logic could break it silently.

For error handling I keep the single try/catch around the dialog and the reset. If one service setter throws partway, the later pickers are not reset. The failure is logged through the existing logger call, which matches how the command already treats dialog failures. The state is no worse than before the user pressed the button.

There is one edge: a reset before the first OnNavigatedTo. The lists are still null, but each Update method builds its list from scratch, so the reset also initializes them, except the audio-out list when its row is hidden. I leave EvaluateResetDevicePreferencesVisible as it is. Whether the action is shown is a separate decision from what the action does, and this task only concerns the second.

A test should pin down the following. Start from a selected webcam that is present, a selected microphone with a matching Option, and a Custom speaker, then call ResetDevicePreferences. rtavService.PreferredWebcam and PreferredMicrophone should be null. PreferredWebcam should be the All entry, and PreferredMicrophone should be AllMicrophoneDevice. audioOutService.DeviceOption should be Default with a null PreferredDeviceList, and PreferredAudioOutDevice should be DefaultDevice. IsResetDevicePreferencesVisible should be false. A second case with DisabledRTAVMultipleAudioOut set should show the speaker option unchanged. A third case with no webcams reported should leave the placeholder selected and the service webcam preference null.

For the microphone specifically, take a stored (m1, B) with entries (m1, A) and (m1, B). The present reset leaves (m1, B) selected and stored. After the new reset, the service holds null and the picker shows the All entry at index 0. If the user then navigates away and back, the previous selection is the All entry and the service holds nothing, so the All entry stays.

@@ -6,7 +6,8 @@
  * method, which maps the service's stored preference onto the new list. The Preferred property
  * setters write the user's choice back to the services, so the lists must exist before those
  * setters run. The reset command asks for confirmation through IDialogService, then clears the
- * cached flags and refreshes picker visibility.
+ * stored webcam, microphone and speaker preferences, clears the cached flags and rebuilds the
+ * pickers so they show the defaults again.
  */
 using Horizon.Client.Assets;
 using Horizon.Client.Contracts;
@@ -111,7 +112,8 @@
     private void UpdateWebcams()
     {
         // Captured before the list is replaced; the selection is later restored by matching Id,
-        // not by reference.
+        // not by reference. A null selection, as left by ResetWebcamPreference, skips the restore
+        // path and goes straight to InitPreferredWebcam.
         var previousId = preferredWebcam?.Id;
 
         webcamList = [];
@@ -200,11 +202,30 @@
     }
 
     /// <summary>
+    /// Clears the stored webcam preference and rebuilds the webcam picker so it shows the
+    /// service default again.
+    /// </summary>
+    private void ResetWebcamPreference()
+    {
+        // Cleared unconditionally, unlike the setter, which leaves the service untouched in
+        // multi-device mode when no webcam is reported; a reset is an explicit user request.
+        rtavService.PreferredWebcam = null;
+
+        // Dropping the local selection makes UpdateWebcams fall through to InitPreferredWebcam,
+        // which assigns the field directly and maps the now-empty service preference onto index 0
+        // of the rebuilt list: the All entry, or the no-device placeholder without webcams.
+        preferredWebcam = null;
+        UpdateWebcams();
+    }
+
+    /// <summary>
     /// Preserves the user's prior <see cref="PreferredMicrophone" /> selection when
     /// <see cref="IRtavService.MicrophoneList" /> is refreshed and the match still exists.
     /// </summary>
     private void UpdateMicrophones()
     {
+        // A null selection, as left by ResetMicrophonePreference, skips the restore path and goes
+        // straight to InitPreferredMicrophone.
         var previousId = preferredMicrophone?.Id;
 
         microphoneList = [];
@@ -299,13 +320,31 @@
     }
 
     /// <summary>
+    /// Clears the stored microphone preference and rebuilds the microphone picker so it shows the
+    /// service default again.
+    /// </summary>
+    private void ResetMicrophonePreference()
+    {
+        // Written as null rather than through PreferredMicrophone, because the setter would store
+        // the All entry itself instead of clearing the preference.
+        rtavService.PreferredMicrophone = null;
+
+        // InitPreferredMicrophone maps the null preference onto index 0 without writing back to
+        // the service: the All entry, or the no-device placeholder without microphones.
+        preferredMicrophone = null;
+        UpdateMicrophones();
+    }
+
+    /// <summary>
     /// Preserves the user's prior <see cref="PreferredAudioOutDevice" />
     /// selection when <see cref="IAudioOutService.DeviceList" /> is refreshed and the match still exists.
     /// The index 0 of <see cref="audioOutDeviceList"/> is "All" option and index 1 selection is the default option.
     /// </summary>
     private void UpdateAudioOutDevices()
     {
-        // Audio-out entries are identified by Guid rather than Id.
+        // Audio-out entries are identified by Guid rather than Id. A null selection, as left by
+        // ResetAudioOutPreference, skips the restore path and goes straight to
+        // InitPreferredAudioOutDevice.
         var previousId = preferredAudioOutDevice?.Guid;
 
         audioOutDeviceList = [];
@@ -393,6 +432,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the speaker preference to the Default option and rebuilds the audio-out picker.
+    /// Skipped when the audio-out row is hidden, so an option the user cannot see here is not
+    /// changed.
+    /// </summary>
+    private void ResetAudioOutPreference()
+    {
+        if (!IsAudioOutDeviceVisible)
+        {
+            return;
+        }
+
+        // Written directly rather than through PreferredAudioOutDevice, whose setter does nothing
+        // when no real device is listed and would leave a stale Custom option behind.
+        audioOutService.PreferredDeviceList = null;
+        audioOutService.DeviceOption = HorizonAudioOutDeviceOption.Default;
+
+        // With the option now Default, InitPreferredAudioOutDevice selects index 1 whether or not
+        // real devices are listed.
+        preferredAudioOutDevice = null;
+        UpdateAudioOutDevices();
+    }
+
     #region - Properties -
 
     public string PreferredWebcamTitle => string.Format(EvteToString.RtavPreferredDeviceTitle_Format, EvteToString.RtavWebcamStr_Text);
@@ -624,7 +686,7 @@
     }
 
     /// <summary>
-    /// Evaluated once per navigation and then served from cache; the reset command sets the cache
+    /// Evaluated once per navigation and then served from cache; a confirmed reset sets the cache
     /// to false directly.
     /// </summary>
     public bool IsResetDevicePreferencesVisible
@@ -648,8 +710,31 @@
     }
 
     /// <summary>
-    /// Prompt the user to confirm resetting the RTAV device preferences. On confirm the cached
-    /// policy state is cleared and the reset action is hidden.
+    /// Clears the stored webcam, microphone and speaker preferences without asking for
+    /// confirmation and rebuilds the pickers, so they show All for the webcam and microphone and
+    /// Default for the speaker. The speaker is left unchanged when its row is hidden.
+    /// </summary>
+    public void ResetDevicePreferences()
+    {
+        // The multi-device flag is cleared before the pickers are rebuilt, so the Init methods
+        // re-read policy. Reset visibility is set to false directly, which hides the action until
+        // the next navigation clears the cache.
+        cachedMultiDeviceRtavSelectionActive = null;
+        cachedResetDevicePreferencesVisible = false;
+
+        // Each step rebuilds its picker and raises the list, selection and availability
+        // properties, so bound pickers refresh immediately.
+        ResetWebcamPreference();
+        ResetMicrophonePreference();
+        ResetAudioOutPreference();
+
+        RaisePropertyChanged(nameof(IsResetDevicePreferencesVisible));
+    }
+
+    /// <summary>
+    /// Prompt the user to confirm resetting the RTAV device preferences. On confirm the stored
+    /// preferences are cleared through <see cref="ResetDevicePreferences"/>, the pickers show the
+    /// defaults and the reset action is hidden.
     /// </summary>
     public DelegateCommand ResetDevicePreferencesCommand =>
         resetDevicePreferencesCommand ??= new DelegateCommand(async () =>
@@ -673,22 +758,14 @@
                     return;
                 }
 
-                // The multi-device flag is cleared so it is re-evaluated on the next read. Reset
-                // visibility is set to false directly, which hides the action until the next
-                // navigation clears the cache.
-                cachedMultiDeviceRtavSelectionActive = null;
-                cachedResetDevicePreferencesVisible = false;
-
-                // Notify the pickers so their visibility refreshes immediately.
-                RaisePropertyChanged(nameof(WebcamAvailable));
-                RaisePropertyChanged(nameof(MicrophoneAvailable));
-                RaisePropertyChanged(nameof(IsResetDevicePreferencesVisible));
+                ResetDevicePreferences();
             }
             catch (Exception ex)
             {
                 // The command wraps an async lambda that runs as async void, so any exception that
-                // escaped here would not reach the caller; failures from the dialog or the
-                // notifications are logged and swallowed.
+                // escaped here would not reach the caller; failures from the dialog or the reset
+                // are logged and swallowed. A failure partway through leaves the later pickers
+                // unreset.
                 logger.LogError(ex, "Failed to reset multi-device RTAV preferences");
             }
         });
